The adapter choice in the network settings dialog cannot be trusted when adapters come and go. A remembered adapter that no longer exists is still preselected, and loading the settings fails outright when nothing is remembered and no adapter is present. Adapters with the same description look identical in the list.

Preselect the remembered adapter only if it is present, otherwise the first available one, or nothing if there is none. Make same-named adapters distinguishable. Pressing Change without a present adapter selected should explain why and keep the dialog open, with the stored settings untouched, so a scan never starts on a missing adapter.

The weak point is the single assignment in LoadSettings. It takes NetworkSettings.NetworkAdapter if that has a value, and only otherwise looks at NetworkAdapters and takes the key of the first entry. So a stored key is believed without question, and the list of adapters that are really there is consulted only when nothing is stored. Both halves of that expression go wrong once the set of adapters changes between two uses of the dialog.

Take a stored key of 7 on a machine that now has keys 12, 15 and 20. Under the present lines NetworkAdapter becomes 7, although the list offers no such entry. The selection control then probably shows nothing, because its selected value matches no item. If the user presses Change without noticing, OnChangeClicked copies whatever NetworkAdapter holds into the model and closes the dialog with Changed set to true.

The other half is harsher. With no stored key and no adapter present, First() runs on an empty dictionary and throws InvalidOperationException. The main window calls LoadSettings right after it constructs the view model, so the user probably never reaches the dialog at all. Having no adapter is an ordinary state for a laptop with its cable out, and it should lead to a dialog that says so.

The consequences land in the main window. When Changed is true it passes NetworkSettings.NetworkAdapter to the scan methods, and for some security options also to GetDnsSuffix. It does this without looking whether the key still stands for something. The view model is the last place where the user can still correct the choice, so the check belongs here and not in each branch that starts a scan.

For loading, I want one small decision with three outcomes: the stored key if it is in the list, else the first key, else null. NetworkAdapter is already a nullable uint, so null needs no new representation. In the example above, stored key 7 now gives 12, while a stored 15 still gives 15. An empty list gives null with no exception. I put this into ChooseAdapter, a static method that takes the stored key and the available adapters, so the rule can be read without the surrounding copying of values.

I considered keeping a vanished adapter in the list with a marker, so that the user sees what was configured before. That would put an entry in the list that must not be chosen, and every consumer of the list would have to know about it. Falling back to the first adapter is what the method already does when nothing is stored, so extending that rule to a stale key is the smaller surprise. The model is not written during loading, so cancelling after such a fallback still leaves the old key stored.

A sound starting value is not enough, because the dialog can stay open while a cable is pulled. OnChangeClicked therefore has to ask again at the moment of pressing. FindAdapterProblem reads the adapters afresh and returns a text when there are none, when none is selected, or when the selected key has gone. It returns null when the key is present, and then the handler goes on to the same four assignments and the same closing call as today.

The order inside OnChangeClicked matters. The check has to come before the first assignment to NetworkSettings, otherwise a refused choice would already have replaced the stored one. By returning early I also skip CloseDialogWithResult, so Changed is not set and the dialog stays open. The typed identity and passphrase remain in the editable properties, and the user only has to pick another adapter. The comment about a cancelled dialog leaving the model alone now has to cover the refused case as well.

For telling the user I use a message box owned by the dialog, with the dialog's own title as caption. A bindable error text would be more elegant, but it needs markup for display and change notification for the property, and none of the properties I touch here raises any. Window is already the command parameter, so the owner is at hand. CloseDialogWithResult accepts a null window, so the handler tolerates one too: it shows nothing, and still refuses.

The list on screen is a limit I accept. The getter queries the adapters on every read, but an open dialog will probably not read it again by itself. If an adapter is plugged in while the list is empty, Change finds one present and none selected. The text for that case therefore also suggests opening the network settings again to refresh the list, and the text for no adapter at all gives the same advice after connecting one.

The labels are part of the same problem, since a choice is only worth checking if the user knows what is being chosen. The getter uses Description alone as the text, so two adapters with equal descriptions give two identical rows. With keys 12 and 15 both described as "Ethernet Controller" and key 20 as "Wireless", the present lines show the first text twice. The new ones show "Ethernet Controller (12)", "Ethernet Controller (15)" and plain "Wireless". I append the key rather than a running number, because a running number would move to a different adapter as soon as one of them disappears. A description that occurs once keeps its exact text.

Reading and labelling move into ReadAdapters, which both the property and the check use, so they cannot disagree on what counts as an adapter. The property keeps its name, its dictionary type and its fresh query on each read. The Add call still throws on a repeated key, as it does now. I don't want to hide that, because two adapters under one key could not be selected separately anyway. Counting equal descriptions for each entry is quadratic, which is irrelevant for a handful of adapters.

One cost is that LoadSettings now queries the adapters even when a key is stored, where the null-coalescing expression skipped that. The view has to read the list to fill itself, so this is one more query when the dialog opens. A small window also remains: an adapter can vanish after the check and before the scan begins. No check in the dialog can close that, and the scan itself still has to cope with it.

Tests should pin down the choice first: a stored key that is present stays, a stale one yields the first key, and an empty list yields null without an exception. They should then run ChangeClickedCommand with a null window and a key that is not present, and assert that Changed is false and that all four model values are as before. With a present key, Changed must be true and the model must carry the edited values. The adapters come from a static call, so such tests either work with the adapters of the machine or reach ChooseAdapter directly through reflection.

@@ -15,26 +15,23 @@
     public class NetworkSettingsViewModel : ViewModelBase
     {
         /// <summary>
-        /// Returns a value which shows if the changed button got pressed.
+        /// Returns a value which shows if the changed button got pressed and the settings were
+        /// accepted.
         /// </summary>
         public bool Changed { get; private set; }
         /// <summary>
         /// Returns an enumeration of all possible network adapters that can connect with a praesensa device.
         /// </summary>
+        /// <remarks>
+        /// The text is the adapter description, followed by the key if several adapters share it.
+        /// </remarks>
         public Dictionary<uint, String> NetworkAdapters
         {
             // Builds a new dictionary on every read, so each binding refresh queries the adapters
             // again.
             get
             {
-                Dictionary<uint, string> networkAdaptersString = new Dictionary<uint, string>();
-                
-                foreach (var adapter in NetworkInterfaces.GetNetworkIP4Interfaces())
-                {
-                    // Dictionary.Add throws on a repeated key, so adapter keys must be unique.
-                    networkAdaptersString.Add(adapter.Key, adapter.Value.Description);
-                }
-                return networkAdaptersString;
+                return ReadAdapters();
             }
         }
 
@@ -55,6 +52,7 @@
 
         /// <summary>
         /// Sets or returns the selected network adapter.
+        /// Is null as long as no adapter is selected.
         /// </summary>
         public uint? NetworkAdapter { get; set; }
 
@@ -94,13 +92,14 @@
 
         /// <summary>
         /// Loads the values from the network settings model.
-        /// If no network adapter is set, the first available one is used.
+        /// If no network adapter is set or the set one is not present, the first available one is
+        /// used. Without any available adapter none is selected.
         /// </summary>
         public void LoadSettings()
         {
-            // First() throws when no adapter is found, so with no stored adapter at least one must
-            // exist.
-            NetworkAdapter = NetworkSettings.NetworkAdapter ?? NetworkAdapters.First().Key;
+            // The stored adapter may have been removed since it was chosen, so it is checked
+            // against the adapters present now.
+            NetworkAdapter = ChooseAdapter(NetworkSettings.NetworkAdapter, NetworkAdapters);
             // These copies let the user edit without touching the model until Change is pressed.
             SecurityOption = NetworkSettings.SecurityOption;
             PskIdentity = NetworkSettings.PskIdentity;
@@ -108,6 +107,26 @@
         }
 
         /// <summary>
+        /// Returns the stored adapter if it is available, otherwise the first available one,
+        /// or null if there is none.
+        /// </summary>
+        /// <param name="stored"></param>
+        /// <param name="available"></param>
+        private static uint? ChooseAdapter(uint? stored, Dictionary<uint, string> available)
+        {
+            if (stored.HasValue && available.ContainsKey(stored.Value))
+            {
+                return stored;
+            }
+
+            if (available.Count == 0)
+            {
+                return null;
+            }
+            return available.First().Key;
+        }
+
+        /// <summary>
         /// sets <see cref="Ixdalin.Praesensa.NetworkConfigurator.Gui.ViewModel.NetworkSettingsViewModel.Changed"/>
         /// value and closes the dialog.
         /// </summary>
@@ -128,13 +147,26 @@
 
         /// <summary>
         /// Is called when the change button was clicked.
-        /// Sets the network settings
+        /// Sets the network settings and closes the dialog. If the selected adapter cannot be
+        /// used, the reason is shown and the dialog stays open.
         /// </summary>
         /// <param name="dialog"></param>
         private void OnChangeClicked(Window dialog)
         {
-            // The edited values are written back only here, so a cancelled dialog leaves the model
-            // as it was.
+            string problem = FindAdapterProblem();
+            if (problem != null)
+            {
+                // With a null window there is no owner for the message, the change is still refused.
+                if (dialog != null)
+                {
+                    MessageBox.Show(dialog, problem, dialog.Title, MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
+                return;
+            }
+
+            // The edited values are written back only here, so a cancelled dialog or a refused
+            // change leaves the model as it was.
             NetworkSettings.NetworkAdapter = NetworkAdapter;
             NetworkSettings.SecurityOption = SecurityOption;
             NetworkSettings.PskIdentity = PskIdentity;
@@ -151,5 +183,49 @@
         {
             CloseDialogWithResult(dialog, false);
         }
+
+        /// <summary>
+        /// Reads the adapters that are present right now, with the text to show for each.
+        /// </summary>
+        private static Dictionary<uint, string> ReadAdapters()
+        {
+            Dictionary<uint, string> descriptions = new Dictionary<uint, string>();
+
+            foreach (var adapter in NetworkInterfaces.GetNetworkIP4Interfaces())
+            {
+                // Dictionary.Add throws on a repeated key, so adapter keys must be unique.
+                descriptions.Add(adapter.Key, adapter.Value.Description);
+            }
+
+            // The key tells adapters with the same description apart and stays with its adapter
+            // when another one disappears.
+            return descriptions.ToDictionary(
+                entry => entry.Key,
+                entry => descriptions.Values.Count(text => text == entry.Value) > 1
+                    ? string.Format("{0} ({1})", entry.Value, entry.Key)
+                    : entry.Value);
+        }
+
+        /// <summary>
+        /// Returns the reason why the selected adapter cannot be used, or null if it can.
+        /// </summary>
+        private string FindAdapterProblem()
+        {
+            Dictionary<uint, string> present = ReadAdapters();
+
+            if (present.Count == 0)
+            {
+                return "No network adapter is available. Connect one and open the network settings again.";
+            }
+
+            if (!NetworkAdapter.HasValue)
+            {
+                return "No network adapter is selected. Select one, or open the network settings again to refresh the list.";
+            }
+
+            return present.ContainsKey(NetworkAdapter.Value)
+                ? null
+                : "The selected network adapter is no longer available. Select another one.";
+        }
     }
 }
